Converting a large PDF freezes the window until every page has been turned into an image. During that stage all buttons are disabled, the progress bar stays at zero, and there is no way to pause or cancel. Only the later image-processing stage can be controlled.

Rendering should run in the background. It should move the progress bar page by page and respond to Pause, Resume and Cancel the same way processing does. A cancel during rendering should skip processing and write no output file. Since the bar now serves two stages, the form should show which stage is running.

Today the Convert handler calls PdfToJpegs inside a plain try block on the UI thread. The first await in the handler is the one on StartProcess, so everything before it runs synchronously. For a PDF with many pages, the form stops repainting and stops handling clicks for the whole render. The comment above the call admits this: rendering runs synchronously on the UI thread with all buttons disabled. Pause and Cancel are only enabled after PdfToJpegs returns, so the slowest step for large documents is the one the user cannot control.

Pause and cancel support already exists for the second stage. ProcessFiles checks the shared token and pause event before and after each file. StartProcess creates a Progress<int> on the UI thread so worker reports land safely on pbMain. The natural fix is to give rendering the same treatment rather than invent a second mechanism. A cancel during rendering should then end the run at the next page boundary, just as a cancel during processing ends it at the next file.

The real obstacle is where the shared state gets renewed. StartProcess disposes and recreates _cancellationTokenSource and _pauseEvent at its end, and clears _isPaused. If rendering reads the same token and the user cancels mid-render, StartProcess is skipped, because rendered is false. The cancelled source would then survive into the next run, and that run would stop before its first page. So the renewal must leave StartProcess and run once per conversion, after both stages. I am moving it into a small static ResetRunState method. The Convert handler calls it right after it switches all four buttons off. At that point Cancel, Pause and Resume are disabled, so no click can touch the source while it is being replaced. StartProcess keeps its return expression, and its comment now says the handler does the renewal.

For the rendering itself, ConvertAllPdfPagesToJpeg is public and static, and something outside the form may call it with two arguments. I am keeping that signature and making it delegate to a new overload. The overload takes a CancellationToken, a pause event and an IProgress<int>. The two-argument form passes CancellationToken.None and null for both others, so it behaves exactly as before: no early stop, no waiting, no reports.

Inside the loop, each page starts with ThrowIfCancellationRequested, then waits on the pause event with the token. That mirrors the first check in ProcessFiles. I pass the event in as a parameter instead of reading the static _isPaused and _pauseEvent. Otherwise a plain two-argument call made while some run is paused would block for no reason. Waiting on a signaled ManualResetEventSlim returns at once, so checking the flag first is not needed here. After the page's file is written, the overload reports (pageNumber + 1) * 100 / numberOfPages.

Here is what the reports look like. A four-page PDF reports 25, 50, 75 and 100. A three-page PDF reports 33, 66 and 100, because of integer division. A document with zero pages never enters the loop, so there is no division by zero, and the bar simply stays where it was.

The new RenderPages method on the form plays the role StartProcess plays for processing. It builds a Progress<int> on the UI thread that writes pbMain.Value. It captures the current token and _pauseEvent before leaving the UI thread. Then it awaits Task.Run around directory creation plus the new overload. The directory creation repeats what PdfToJpegs did before calling the converter. That keeps the old guarantee that the Images folder exists afterwards, which the later deleteFileOnPattern and Directory.Delete calls depend on.

Awaiting a faulted Task.Run rethrows the original exception, not an AggregateException. So the message shown for a broken PDF is the same ex.Message the old catch displayed. An OperationCanceledException, whether from the token check or from the pause wait, is caught separately and simply yields false without a message box.

The input path is read from tbInFile into a local before the await. Only the local is handed to the worker, so the text box is never touched off the UI thread. PdfToJpegs itself stays as it is, with its comment still accurate, for anything that calls it directly. The handler no longer needs it.

In the Convert handler, Pause and Cancel are now enabled before rendering starts, not after. The handler awaits RenderPages, resets the bar to 0, and starts StartProcess only when rendering succeeded. This replaces the rendered && await form with an if, so the stage text can change first.

Pause state deliberately carries from one stage to the next. Suppose the user pauses during rendering and the last page was already past its check. Rendering returns, ProcessFiles starts, its workers see _isPaused true and block on the same event, and Resume releases them. The same goes for a cancel that lands just after the last page check: the token is already cancelled, so Parallel.ForEach throws at once, StartProcess returns false, and nothing is saved.

For the stage display I am adding a small auto-sized label under the progress bar. It is declared and laid out in InitializeComponent the way the other controls are, at (100, 136), between the bar and the buttons. The handler sets it to "Rendering pages...", then "Processing images...". Once the buttons go off, it shows "Packing PDF..." after a full run or "Cleaning up..." otherwise, and it is cleared when Convert is enabled again. Changing the window title was the other option, but the title is the form's identity, and a label keeps the status next to the bar it explains.

Some comments become false and need fixing: the constructor's note that the control buttons stay off until rendering ends, the Pause handler's description of who blocks, and the Cancel handler's claim that only StartProcess notices a cancel. One edge case needs no new code. Cancel stays disabled while paused, so a render blocked in the pause wait can only end through Resume, exactly as in processing. A cancel between pages leaves whole JPEG files behind, because the check never interrupts an encode. The existing cleanup removes them, and since completed is false the output file is left untouched.

A test should convert a small multi-page PDF and confirm the output appears once Convert is enabled again. Because rendering now yields to the message loop, tests probably need to wait for that state rather than assume the click returns only after rendering. The broken-PDF test, which the program's tests already exercise, should still see no output written and the buttons back at their start state. A further test should cancel during rendering and then run again, to pin down that the second run completes instead of stopping on a stale cancelled token.

@@ -35,6 +35,7 @@
         private Button btnResume;
         private Button btnCancel;
         private ProgressBar pbMain;
+        private Label lblStage;
         private Button btnSelectInputFile;
         private Button btnSelectOutputFile;
         private IContainer components = null;
@@ -56,8 +57,8 @@
         public MainForm()
         {
             InitializeComponent();
-            // At start only Convert is enabled. Pause, Resume and Cancel stay off until rendering
-            // has finished.
+            // At start only Convert is enabled. Pause and Cancel come on when a conversion starts
+            // rendering and go off again before the pages are packed.
             SetButtonStatus(true, false, false, false); // Устанавливаем начальное состояние кнопок
         }
 
@@ -126,16 +127,63 @@
                 _cancellationTokenSource.Cancel(); // Отменяем задачу
                 await processingTask;
             }
-            // The source and event are static, so they are replaced here. Resetting _isPaused
-            // means a run that ended while paused does not start the next run paused.
+            // Result is read only after a successful finish, so a faulted task yields false here
+            // without throwing again. The cancellation source and pause event are left as they
+            // are; the Convert handler replaces them once the whole run is over.
+            return processingTask.Status == TaskStatus.RanToCompletion && processingTask.Result;
+        }
+
+        // Метод для рендеринга страниц в фоне: true, если отрисованы все страницы
+        private async Task<bool> RenderPages(string pdfFilePath, string ImagesFolder)
+        {
+            // Created on the UI thread like the one in StartProcess, so page reports posted from
+            // the worker task update pbMain on the UI thread.
+            IProgress<int> progress = new Progress<int>(value =>
+            {
+                pbMain.Value = value; // Обновляем ProgressBar
+            });
+            // Captured here so the worker uses the same token and event as the processing step,
+            // and a pause or cancel during rendering carries on into it.
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
+            ManualResetEventSlim pauseEvent = _pauseEvent;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // The relative folder name resolves against the process's current directory.
+                    if (!Directory.Exists(ImagesFolder))
+                    {
+                        Directory.CreateDirectory(ImagesFolder);
+                    }
+                    ConvertAllPdfPagesToJpeg(pdfFilePath, ImagesFolder, cancellationToken,
+                        pauseEvent, progress);
+                });
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Отмена во время рендеринга: страницы не обрабатываются и файл не пишется
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Повреждённый PDF: показываем ошибку и дальше не обрабатываем
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        // Метод для сброса общего состояния после прогона
+        private static void ResetRunState()
+        {
+            // The source and event are static, so they are replaced after every run, including
+            // one cancelled or failed during rendering. Resetting _isPaused means a run that ended
+            // while paused does not start the next run paused.
             _cancellationTokenSource.Dispose();
             _pauseEvent.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
             _pauseEvent = new ManualResetEventSlim(true);
             _isPaused = false;
-            // Result is read only after a successful finish, so a faulted task yields false here
-            // without throwing again.
-            return processingTask.Status == TaskStatus.RanToCompletion && processingTask.Result;
         }
 
         // Метод для обработки файлов: true, если обработаны все файлы
@@ -203,36 +251,36 @@
             btnSelectInputFile.Enabled = false;
             btnSelectOutputFile.Enabled = false;
 
-            // Выключить все кнопки
-            SetButtonStatus(false, false, false, false);
+            // Включить паузу и отмену. Rendering runs on a worker task and checks the same token
+            // and pause event as the processing step, so both are available from the start.
+            SetButtonStatus(false, true, false, true);
 
             // Обрабатываем входящий пдф на изображения jpg
             string ImagesFolder = "Images";
-            // Rendering runs synchronously on the UI thread, with all buttons disabled.
-            // Повреждённый PDF: показываем ошибку и дальше не обрабатываем
-            bool rendered = true;
-            // A render failure only sets rendered to false. The && after it then skips
-            // StartProcess, so completed stays false and no output is written.
-            try
-            {
-                PdfToJpegs(ImagesFolder);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                rendered = false;
-            }
-
-            // Включить паузу и отмену
-            SetButtonStatus(false, true, false, true);
+            // The path is read here, on the UI thread, before rendering moves to a worker task.
+            string pdfFilePath = tbInFile.Text;
+            lblStage.Text = "Rendering pages...";
+            // A render failure or a cancel only makes rendered false. StartProcess is then
+            // skipped, so completed stays false and no output is written.
+            bool rendered = await RenderPages(pdfFilePath, ImagesFolder);
 
             // Обрабатываем изображения, удаляем незначительные объекты
-            bool completed = rendered && await StartProcess(ImagesFolder);
+            pbMain.Value = 0;
+            bool completed = false;
+            if (rendered)
+            {
+                lblStage.Text = "Processing images...";
+                completed = await StartProcess(ImagesFolder);
+            }
 
             // Сбросить ProgressBar и выключить кнопки
             pbMain.Value = 0;
             // All buttons stay off while the pages are packed and the temporary files are removed.
             SetButtonStatus(false, false, false, false);
+            // Both steps are over and Cancel is off, so the shared token and pause event can be
+            // replaced for the next run.
+            ResetRunState();
+            lblStage.Text = completed ? "Packing PDF..." : "Cleaning up...";
 
             // Удаляем все jpg из ImagesFolder
             deleteFileOnPattern(ImagesFolder, "*.jpg");
@@ -275,6 +323,7 @@
             Directory.Delete(ImagesFolder);
 
             // Включить конверт, прочие выкл.
+            lblStage.Text = string.Empty;
             SetButtonStatus(true, false, false, false);
 
             // Разблокируем кнопки открытия диалоговых окон
@@ -286,6 +335,17 @@
         // Метод для конвертации PDF в изображения
         public static void ConvertAllPdfPagesToJpeg(string pdfFilePath, string outputDirectory)
         {
+            // Without a token, pause event or progress every page is rendered with no way to stop
+            // early and nothing is reported.
+            ConvertAllPdfPagesToJpeg(pdfFilePath, outputDirectory, CancellationToken.None, null,
+                null);
+        }
+
+        // Метод для конвертации PDF в изображения с отменой, паузой и прогрессом
+        public static void ConvertAllPdfPagesToJpeg(string pdfFilePath, string outputDirectory,
+            CancellationToken cancellationToken, ManualResetEventSlim pauseEvent,
+            IProgress<int> progress)
+        {
             // A missing input file makes this return with nothing written and no error.
             if (!File.Exists(pdfFilePath))
             {
@@ -303,6 +363,13 @@
 
             for (int pageNumber = 0; pageNumber < numberOfPages; pageNumber++)
             {
+                // Checked before each page, as ProcessFiles checks before each file, so a cancel
+                // stops rendering at the next page boundary and a pause holds it there. Waiting on
+                // a signaled event returns at once, and Wait receives the token so a cancel ends it.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (pauseEvent != null)
+                    pauseEvent.Wait(cancellationToken);
+
                 // Each page gets its own MemoryStream over the same bytes, positioned at 0, for
                 // its ToImage call.
                 using (var stream = new MemoryStream(pdfBytes))
@@ -325,6 +392,14 @@
                         Console.WriteLine($"Сохранено: {outputPath}");
                     }
                 }
+
+                if (progress != null)
+                {
+                    // Counted after the page is saved, with integer division: with 4 pages, page
+                    // index 1 reports 2*100/4 = 50 and the last page reports 100. A PDF with no
+                    // pages never enters the loop, so there is no division by zero.
+                    progress.Report((pageNumber + 1) * 100 / numberOfPages);
+                }
             }
         }
 
@@ -344,8 +419,9 @@
         // Метод для паузы процесса
         private void btnPause_Click(object sender, EventArgs e)
         {
-            // The flag is set before the event is reset. Workers that read it as true then block
-            // in Wait until Resume.
+            // The flag is set before the event is reset. Processing workers that read it as true,
+            // and the render loop, which waits on the event directly, then block in Wait until
+            // Resume.
             _isPaused = true;
             _pauseEvent.Reset();
             // Cancel is disabled while paused, so a paused run has to be resumed before it can be
@@ -365,8 +441,9 @@
         // Метод для отмены процесса
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Workers see the cancel at their next check, and StartProcess returns false. The
-            // buttons stay as they are until the Convert handler resets them.
+            // The render loop or the processing workers see the cancel at their next check, and
+            // rendering or StartProcess returns false. The buttons stay as they are until the
+            // Convert handler resets them.
             _cancellationTokenSource.Cancel();
             pbMain.Value = 0; // Сбрасываем ProgressBar
         }
@@ -429,6 +506,7 @@
             this.pbMain = new System.Windows.Forms.ProgressBar();
             this.btnSelectInputFile = new System.Windows.Forms.Button();
             this.btnSelectOutputFile = new System.Windows.Forms.Button();
+            this.lblStage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblInFile
@@ -532,11 +610,20 @@
             this.btnSelectOutputFile.UseVisualStyleBackColor = true;
             this.btnSelectOutputFile.Click += new System.EventHandler(this.btnSelectOutputFile_Click);
             // 
+            // lblStage
+            // 
+            this.lblStage.AutoSize = true;
+            this.lblStage.Location = new System.Drawing.Point(100, 136);
+            this.lblStage.Name = "lblStage";
+            this.lblStage.Size = new System.Drawing.Size(0, 13);
+            this.lblStage.TabIndex = 11;
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(567, 207);
+            this.Controls.Add(this.lblStage);
             this.Controls.Add(this.btnSelectOutputFile);
             this.Controls.Add(this.btnSelectInputFile);
             this.Controls.Add(this.pbMain);
